Refreshing a view model collection from a list of model IDs goes wrong when an ID is repeated, either among the view items or in the list itself. Depending on the mix, the refresh drops an item that is still listed, leaves an unlisted one in place, or fails with an index error partway through the cleanup. After a refresh, the collection should hold exactly one item for each distinct listed ID and nothing else. Where several items share an ID, the one just updated should survive. Collections and lists without repeats should end up as they do today.

The cleanup at the end of FillViewModelCollection trusts a subtraction. It runs only when the collection has more items than modelIDCollection.IDs, and it allocates staleIndices with one slot per surplus item. That equals the number of unlisted items if every ID occurs once on both sides, but repeated IDs can break the match. Nothing in the cleanup enforces that, and the comment above the lookup even allows for several items sharing an ID.

Take view items b, a, a and the list b, a. The surplus is one, so staleIndices has one slot. Every item's ID is listed, so the scan stores nothing and the slot keeps its default of 0. The second loop then calls RemoveAt(0) and throws away b, which is listed, while both copies of a stay. With items a, a, b and the list a it is worse: the slots hold 2 and 0, so the second removal asks for index 0 - 1, which is -1 and should be rejected as out of range.

Repeats in the list break it from the other direction. With items a, b and the list a, a, both counts are 2, the condition is false, and b stays although nobody lists it. With items a, b, c and the same list, the surplus is one but two items are unlisted. Storing the index of c writes to staleIndices[1] in a one-element array, which throws IndexOutOfRangeException before any removal has happened.

So the counts can serve neither as the trigger nor as the size of the work. I make the sweep unconditional and let each item be judged on its own: it stays if its ID is listed and no item with that ID has been kept already. A HashSet of kept IDs answers the second half, since Add returns false for an ID it already holds. This needs System.Collections.Generic. I put the loop into a private helper, RemoveStaleItems, because the fill method then reads as two steps, update and clean up.

Which duplicate survives is not arbitrary. The lookup uses LastOrDefault, so the last item with a given ID is the one that receives the fresh model and description; the earlier ones still carry whatever they had. Walking the collection from the end meets that last item first and keeps it. The backward walk also removes the need for the index array and the shift correction, because a removal only moves items that have already been examined. Switching the lookup to the first match would work too, but it would change which item gets updated, and I see no reason for that.

Under the new sweep, b, a, a with the list b, a becomes b, a: the last a and then b are kept, and the middle item goes because its ID is already in keptIDs. Items a, b with the list a, a become just a, and so do a, b, c, without an exception. For an ordinary case such as a, b, c, d with the list a, c, the old loops call RemoveAt(1) and RemoveAt(2), while the new one calls RemoveAt(3) and RemoveAt(1). Both leave a, c in the same order.

That reversed order of removals is the one difference in the ordinary case. The sweep stays inside the same try block with its finally, and the collection probably holds back notifications during a refresh, but it is worth checking that nothing listens to single removals. The sweep now also runs when nothing is surplus, which costs one Contains call per item; the fill already searches the collection once per listed ID, so I accept that.

Tests should pin the repeated-ID cases above, including that the surviving item is the same instance that was last before the refresh and that it wraps the fresh model. An empty list should empty the collection, and a case with distinct IDs and two unlisted items should keep the remaining order. The header comment and the one above the lookup both describe what happens to items, so they need to mention the dropped duplicates.

@@ -3,10 +3,12 @@
  * reaches the downloads and settings modules through that logic, and builds a view over a view
  * model. Its static helpers keep a ViewModelCollection in step with a list of domain IDs. They
  * match view items to models by the ID of the model each item wraps. They update or add items in
- * ID order, then drop any item whose ID is no longer listed.
+ * ID order, then drop any item whose ID is no longer listed and any earlier item that repeats an
+ * ID, so that one item is left for each listed ID.
  */
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORMENEX.Common;
 using TORMENEX.GUI.Abstract;
@@ -94,7 +96,7 @@
                     BaseDomainModelCollectionItem item = modelIDHash.GetModelByID(id);
 
                     // Matching goes by the wrapped model's ID; if several items share an ID, the
-                    // last of them is the one updated.
+                    // last of them is the one updated and the earlier ones are dropped below.
                     ViewModelCollectionItem viewItem = viewModelCollection.LastOrDefault(i => ValueID(i) == id);
 
                     //update or add new item
@@ -117,29 +119,9 @@
                         viewItem.Description = ValueID(viewItem);
                 }
 
-                //Repeat if viewlist has more then models in modelIDCollection
-                if (viewModelCollection.Count > modelIDCollection.IDs.Count)
-                {
-                    // There is one slot per surplus item, and indices of items whose ID is absent
-                    // from the list are stored in ascending order.
-                    var staleIndices = new int[viewModelCollection.Count - modelIDCollection.IDs.Count];
-                    int i = 0;
-
-                    for (var index = 0; index < viewModelCollection.Count; index++)
-                    {
-                        if (modelIDCollection.Contains(ValueID(viewModelCollection[index]))) continue;
-                        staleIndices[i] = index;
-                        i++;
-                    }
-
-                    for (var index = 0; index < staleIndices.Count(); index++)
-                    {
-                        // Each earlier removal shifts later items down by one, so the stored index
-                        // is reduced by the number already removed: stale indices 1 and 3 become
-                        // RemoveAt(1) and then RemoveAt(2).
-                        viewModelCollection.RemoveAt(staleIndices[index] - index);
-                    }
-                }
+                // This runs whatever the two counts are: with repeated IDs on either side they do
+                // not tell how many items have to go.
+                RemoveStaleItems(viewModelCollection, modelIDCollection);
             }
             finally
             {
@@ -170,6 +152,24 @@
             };
         }
 
+        /// <summary>
+        /// Leaves the last item of each listed ID and drops all others.
+        /// </summary>
+        private static void RemoveStaleItems(
+            ViewModelCollection viewModelCollection, BaseDomainModelIDCollection modelIDCollection)
+        {
+            var keptIDs = new HashSet<string>();
+
+            // Going backwards, a removal shifts only items already checked, and the first item met
+            // for an ID is the last one in the collection, which the fill loop has updated.
+            for (var index = viewModelCollection.Count - 1; index >= 0; index--)
+            {
+                var id = ValueID(viewModelCollection[index]);
+                if (modelIDCollection.Contains(id) && keptIDs.Add(id)) continue;
+                viewModelCollection.RemoveAt(index);
+            }
+        }
+
         private static string ValueID(ViewModelCollectionItem viewItem)
         {
             // Every item's Value must be a BaseDomainModel; any other non-null value makes this
